The cooling-element temperature window can show "???" as the current temperature and still accept: every queued cell then gets whatever temperature was picked last, or the coldest one if none was ever picked. The player has no warning, and nothing on the three buttons shows which one is in force.

When no temperature is chosen, including before the first choice, the window should not let the player accept, and no cell should change. The chosen temperature's button should stay visibly marked, and the current-temperature text should stay correct when the window opens or the language changes.

The trouble starts in SetCurrentTemperature. When the index has an entry in TemperatureIndexToHeat, the method stores it in SelectedTemperatureIndex and writes the temperature into the label. When it has none, only the label changes, to "???", and SelectedTemperatureIndex keeps its old value. The comment above the check even says so. From that moment the text and the stored selection disagree.

The accept handler reads only SelectedTemperatureIndex. It looks the index up in TemperatureIndexToMaterialTypeId and writes the resulting material to every cell in ProgrammableCells. It has no idea that the label said "???", so it carries out a choice the player made for some earlier set of cells, or never made at all.

This is an ordinary path, not a theoretical one. I know that the program's input handling passes -1 to SetCurrentTemperature as well as 0, 1 and 2, and that it queues positions through AddPositionToList. The -1 is probably meant for a group of cells that has no single known temperature, which is exactly when a silent overwrite does the most harm.

A concrete sequence shows it. The player picks Button3, so the index is 2 and the label shows the text for 273. Later the window is used with SetCurrentTemperature(-1). Today the label reads "???", SelectedTemperatureIndex is still 2, and accept turns each queued cell into COOLING_ELEMENT_273. With the new behaviour the index becomes -1, the accept button is disabled, and the cells stay as they are until the player picks something.

The first use has its own variant. SelectedTemperatureIndex starts at 0 today, so if the very first call passes -1, accept writes COOLING_ELEMENT, the entry marked as maximum heat transfer. I want the field to start with nothing chosen instead. That is a deliberate change of default: a window that has never been given a temperature should not act as though the coldest one had been requested.

So "nothing chosen" needs to be a real state. I represent it with a named constant, NoTemperatureSelected, equal to -1, and every index without an option is mapped to it. Using -1 agrees with what is already passed in, and normalising means that 3 or -7 end up in the same state instead of leaving a stray number for other code to interpret. A nullable int would also work, but a plain index compares directly with the button positions and keeps the field's type.

I considered leaving the selection logic alone and having accept simply close the window when the label shows "???". That would mean either reading state back out of display text or adding a second flag that has to be kept in step with the index. Both preserve the split that causes the problem. One field that the label, the buttons and accept all derive from is simpler to trust.

The same thinking applies to the data. The heat values and the material ids live in two dictionaries that share the keys 0 to 2, with a literal 3 in the Init loop that has to match them. Since I now need a reliable answer to whether an index is a valid option, I would rather ask one table. A small TemperatureOption struct holds the heat and the material together, and an array of three in button order replaces both maps. The pairs are unchanged: 0 with COOLING_ELEMENT, 150 with COOLING_ELEMENT_150, 273 with COOLING_ELEMENT_273. The loop bound then comes from the array length, still 3.

Everything that depends on the selection goes into one method, UpdateSelectionControls. It fills the current-temperature label, disables accept when nothing is chosen, and marks the matching button. For SetCurrentTemperature(1) the label gets the text for 150 just as it does today, and the log message for a valid index is the same; what is new is that Button2 is drawn as pressed and accept is enabled. For -1 the label text is still "???", but no button is marked and accept is off.

For the marking I use the buttons' own toggle mode, which needs no new scene nodes, textures or translated strings. The catch is that a toggle button flips itself on every click, so clicking the chosen one a second time would release it. The Pressed handler runs SetCurrentTemperature, which sets the pressed state of all three buttons from the index, so the chosen one goes straight back to pressed. SetPressedNoSignal suits this because restoring the state raises no further signals. How distinct the mark looks depends on the theme's pressed style, which is worth checking on screen.

Language changes are the other place where the text can drift. OnLocalizationChanged calls the same method on LabelCurrentTemperature, which probably puts the plain translation back, with its %1 placeholder unfilled. Nothing in OnLocalizationChanged fills it in again, and OnOpen goes through the same code. If the temperature is set before the window opens, the player may well see the raw placeholder. Calling UpdateSelectionControls after the labels are refreshed makes the order irrelevant, and if the label did keep its text, the result is merely the same text written again.

Init needs some care because it calls OnLocalizationChanged before the button loop. The button and label lists are static, so on a second Init they would still hold controls from the previous instance at that point. I create both lists afresh before the call. As now, the captions are filled when OnOpen runs, and with nothing chosen the first Init does not format a temperature either, which matters if that formatting relies on settings that load later.

In the accept handler I keep a check for a chosen temperature even though the disabled button should already prevent the press. The handler is what changes the field, so it should be correct by itself. Clearing the queue and closing the window stay after that check, so a successful accept ends exactly as it does today, and positions are never carried over to the next one.

Tests should pin down the sequence that goes wrong: choose index 2, pass -1, and confirm that accept is disabled and that "???" is shown with no button pressed. Then choose index 1 and confirm that accept is enabled, only Button2 is pressed, and a queued cell becomes COOLING_ELEMENT_150. Two smaller cases are worth having: pressing the chosen button twice leaves it pressed, and calling OnLocalizationChanged with index 1 chosen leaves the label showing the text for 150 with no placeholder.

@@ -2,8 +2,9 @@
  * Lets the player choose one of three cooling-element temperatures, then on accept sets every
  * queued cell in the simulation field to the matching cooling-element material. Positions are
  * queued through the static AddPositionToList once Init has created the list. Button presses set
- * SelectedTemperatureIndex, which accept maps to a material id. Both accept and close clear the
- * queue before closing. All fields are static, so the selection and queued cells are shared by
+ * SelectedTemperatureIndex, which accept maps to a material id through TemperatureOptions. While
+ * no temperature is chosen, accept is disabled and no cell is written. Both accept and close clear
+ * the queue before closing. All fields are static, so the selection and queued cells are shared by
  * instances and survive reopening.
  */
 using Godot;
@@ -20,30 +21,41 @@
 	private static LocalizedLabel LabelCurrentTemperature;
 	private static LocalizedLabel LabelAcceptButton;
 
-	static int SelectedTemperatureIndex = 0; 
-
-	/// <summary>
-	/// Keys 0 to 2, each also a key in TemperatureIndexToMaterialTypeId; per the comments below, a
-	/// lower value gives more heat transfer.
-	/// </summary>
-	static Dictionary<int, short> TemperatureIndexToHeat = new Dictionary<int, short>()
-	{
-		{0, 0}, // max heat transfer
-		{1, 150},
-		{2, 273}, // min heat transfer
+	/// <summary>
+	/// One temperature the player can choose: the value shown for it and the material that accept
+	/// writes for it.
+	/// </summary>
+	private readonly struct TemperatureOption
+	{
+		public readonly short Heat;
+		public readonly short MaterialTypeId;
+
+		public TemperatureOption(short heat, short materialTypeId)
+		{
+			Heat = heat;
+			MaterialTypeId = materialTypeId;
+		}
+	}
+
+	/// <summary>
+	/// In button order, so entry 0 belongs to Button1; a lower heat gives more heat transfer.
+	/// </summary>
+	static readonly TemperatureOption[] TemperatureOptions =
+	{
+		new TemperatureOption(0, Materials.COOLING_ELEMENT), // max heat transfer
+		new TemperatureOption(150, Materials.COOLING_ELEMENT_150),
+		new TemperatureOption(273, Materials.COOLING_ELEMENT_273), // min heat transfer
 	};
 
-	/// <summary>
-	/// Shares keys with TemperatureIndexToHeat, so selecting index 1 shows 150 and accept writes
-	/// COOLING_ELEMENT_150.
-	/// </summary>
-	static Dictionary<int, short> TemperatureIndexToMaterialTypeId = new Dictionary<int, short>()
-	{
-		{0, Materials.COOLING_ELEMENT},
-		{1, Materials.COOLING_ELEMENT_150},
-		{2, Materials.COOLING_ELEMENT_273},
-	};
-
+	const int NoTemperatureSelected = -1;
+
+	/// <summary>
+	/// Either a valid index into TemperatureOptions or NoTemperatureSelected.
+	/// </summary>
+	static int SelectedTemperatureIndex = NoTemperatureSelected;
+
+	// Both lists follow the order of TemperatureOptions.
+	static List<Button> TemperatureButtons = new List<Button>();
 	static List<LocalizedLabel> TemperatureLabels = new List<LocalizedLabel>();
 
 	/// <summary>
@@ -82,15 +94,17 @@
 		ButtonAccept.Pressed += OnPressedButtonAccept;
 		LabelAcceptButton = ButtonAccept.GetNode<LocalizedLabel>("Label").Init("SELECT_MATERIAL_WINDOW_ACCEPT_BUTTON");
 
-		// This runs before TemperatureLabels is rebuilt below, so the button captions are filled
-		// only when OnOpen calls this again.
+		TemperatureButtons = new List<Button>();
+		TemperatureLabels = new List<LocalizedLabel>();
+
+		// Both lists are still empty here, so the button captions are filled only when OnOpen
+		// calls this again.
 		OnLocalizationChanged();
 
 		ProgrammableCells = new List<Vector2I>();
-		TemperatureLabels = new List<LocalizedLabel>();
-
-		// The bound 3 matches the node names Button1 to Button3 and the dictionary keys 0 to 2.
-		for (int i = 0; i < 3; i++)
+
+		// The three options match the node names Button1 to Button3.
+		for (int i = 0; i < TemperatureOptions.Length; i++)
 		{
 			// A per-pass copy so each closure keeps its own index instead of the shared loop
 			// variable, which ends at 3.
@@ -99,6 +113,10 @@
 			LocalizedLabel label = button.GetNode<LocalizedLabel>("Label");
 			TemperatureLabels.Add(label);
 
+			// Toggle mode lets the button of the chosen temperature stay drawn as pressed.
+			button.ToggleMode = true;
+			TemperatureButtons.Add(button);
+
 			button.Pressed += () => { 
 				GD.Print($"SelectCoolingElementTemperatureWindow->ButtonTemperature{buttonIndex}.Pressed"); 
 				SetCurrentTemperature(buttonIndex);
@@ -110,18 +128,41 @@
 
 	public void SetCurrentTemperature(int index)
 	{
-		// An index outside the map keeps the previous selection and shows "???" in the label.
-		if (TemperatureIndexToHeat.TryGetValue(index, out var temperature))
-		{
-			GD.Print($"SelectCoolingElementTemperatureWindow->SetCurrentTemperature({index}) => {temperature}");
+		// An index without an option, such as -1, clears the selection, so accept cannot write a
+		// temperature that was chosen for other cells.
+		if (index >= 0 && index < TemperatureOptions.Length)
+		{
+			GD.Print($"SelectCoolingElementTemperatureWindow->SetCurrentTemperature({index}) => {TemperatureOptions[index].Heat}");
 			SelectedTemperatureIndex = index;
-			LabelCurrentTemperature.Text = Tr("SELECT_COOLING_ELEMENT_WINDOW_CURRENT_TEMPERATURE").Replace("%1", new Temperature(temperature).ToString());
 		}
 		else
 		{
-			LabelCurrentTemperature.Text = Tr("SELECT_COOLING_ELEMENT_WINDOW_CURRENT_TEMPERATURE").Replace("%1", "???");
-		}
-
+			SelectedTemperatureIndex = NoTemperatureSelected;
+		}
+
+		UpdateSelectionControls();
+	}
+
+	/// <summary>
+	/// Brings the current-temperature label, the accept button and the marked temperature button in
+	/// line with SelectedTemperatureIndex.
+	/// </summary>
+	private void UpdateSelectionControls()
+	{
+		bool hasSelection = SelectedTemperatureIndex != NoTemperatureSelected;
+		string temperatureText = hasSelection
+			? new Temperature(TemperatureOptions[SelectedTemperatureIndex].Heat).ToString()
+			: "???";
+
+		LabelCurrentTemperature.Text = Tr("SELECT_COOLING_ELEMENT_WINDOW_CURRENT_TEMPERATURE").Replace("%1", temperatureText);
+		ButtonAccept.Disabled = !hasSelection;
+
+		// A click flips a toggle button by itself, so the chosen one is pressed again here when it
+		// is clicked twice.
+		for (int i = 0; i < TemperatureButtons.Count; i++)
+		{
+			TemperatureButtons[i].SetPressedNoSignal(i == SelectedTemperatureIndex);
+		}
 	}
 
 	void OnCloseButtonPressed()
@@ -134,8 +175,9 @@
 	{
 		// For example, after pressing Button3 the index is 2, and each queued cell becomes
 		// COOLING_ELEMENT_273.
-		if (TemperatureIndexToMaterialTypeId.TryGetValue(SelectedTemperatureIndex, out var materialId))
-		{
+		if (SelectedTemperatureIndex != NoTemperatureSelected)
+		{
+			short materialId = TemperatureOptions[SelectedTemperatureIndex].MaterialTypeId;
 			foreach(var cell in ProgrammableCells)
 			{
 				Simulation.CurrentState.Field.Set(cell.X, cell.Y, materialId);
@@ -160,14 +202,13 @@
 		LabelTitle.OnLocalizationChanged();
 		LabelCurrentTemperature.OnLocalizationChanged();
 		LabelAcceptButton.OnLocalizationChanged();
-		// Label i shows the temperature stored under key i, so the on-screen button order follows
-		// the dictionary keys.
+		// Fills the chosen temperature into the label again after its text was refreshed above.
+		UpdateSelectionControls();
+		// Label i shows the temperature of option i, so the on-screen button order follows
+		// TemperatureOptions.
 		for (int index=0; index<TemperatureLabels.Count; index++)
 		{
-			if (TemperatureIndexToHeat.TryGetValue(index, out var temperature))
-			{
-				TemperatureLabels[index].Text = new Temperature(temperature).ToString();
-			}
+			TemperatureLabels[index].Text = new Temperature(TemperatureOptions[index].Heat).ToString();
 		}
     }
 
